BEAnalysisPatternCondition has no safe way to build its id, program id or name list one value at a time. Calling Add on the list returned by IdCollection, ProgramIdCollection or NameCollection stores the value, but the item's operator stays at Default, so the caller's restriction is easily lost without any sign.

Please let callers add a single value through AddId, AddProgramId and AddName. The value should join the existing list, and In should be chosen under the same rule as when a whole list is assigned: only while the operator is still Default. Assigning lists and using the returned lists directly must behave as they do today.

The three lists start empty, and their getters hand out the live list. The class picks In only in the collection setters: each one stores the list and then, if the operator is still Default, sets it to In. A caller who writes condition.IdCollection.Add(5) never reaches that setter. The list then holds 5 while m_IdOperator is still Default. The comment above the list fields already admits this and leaves it to the caller to set the matching operator property as well.

That is an awkward rule for code that collects values in a loop, which is a natural way to fill an In condition. Nothing fails at the point of the mistake. The value is present when the list is inspected, yet the operator says that no comparison was chosen. The query code that consumes the condition probably skips an item in that state, so the likely result is a search that is wider than intended. I still have to check that consumer, but the mismatch between list and operator is plain from this class alone.

I want one add method per item: AddId, AddProgramId and AddName. Each takes the list from the collection property, appends the value and assigns the list back through the same property. Going through the setter matters, because the rule that picks In then stays in one place per item. If I appended to the field and repeated the Default check in each method, there would be two copies of the rule to keep aligned. The cost is that the setter usually stores a reference the field already holds, which is harmless.

The alternative is to make the getters return something that notices additions, or to return a copy. The first needs a special list type behind a property typed as List, whose Add method is not virtual. The second would break every caller that adds to the returned list and sets the operator itself. Choosing In inside the getter is worse still, since merely reading the list would then change the condition. Separate methods leave all existing use of the properties as it is.

For a new condition, IdCollection.Add(5) gives the list 5 with IdOperator at Default, and that stays so. AddId(5) gives the same list with IdOperator at In. A following AddId(7) gives 5 and 7, still with In, because the setter finds an operator other than Default and leaves it alone. If NameOperator is NotIn beforehand, AddName("A") puts "A" in the list and NotIn survives, so exclusion lists can be built the same way.

The same rule means that an operator already at Equal also stays Equal. AddId then stores the value in the list without turning the item into a list condition. I considered switching to In there, but assigning a whole list in that state does not switch either, and two ways of filling the same list should not disagree. A caller who wants to change the comparison can still set the operator property.

A null list needs care, because the setter stores whatever it is given. After IdCollection = null, calling IdCollection.Add(5) throws a NullReferenceException. The new methods start a fresh list in that case, so AddId(5) ends with a list holding only 5. When a caller has assigned its own list, the add methods append to that very object, just as adding to the returned list does today. I do not copy it, since that would detach the live list that other code may hold. Null strings are stored as given, and no value is checked when it is added.

The comment on the list fields should mention the new methods, because it is where the trap is described. Tests should pin down, for each of the three items, that the first add on a new condition yields In, that repeated adds keep their order, that NotIn and Equal are preserved, and that adding after a null assignment works. One more test should confirm that adding directly to a returned list still leaves the operator at Default, so that existing behaviour is fixed too.

@@ -282,7 +282,8 @@
 		/// <summary>
 		/// These lists start empty, not null. Their getters hand out the live list, so adding items
 		/// to a returned list bypasses the setter and leaves the operator at Default unless the
-		/// matching operator property is also set.
+		/// matching operator property is also set. AddId, AddProgramId and AddName append one value
+		/// and then go through the setter, so they pick In under the setter's own rule.
 		/// </summary>
 		private System.Collections.Generic.List<System.Int32> m_IdCollection = new System.Collections.Generic.List<System.Int32>();
 
@@ -372,6 +373,19 @@
 			}
 		}
 
+		/// <summary>
+		/// パターンIDの集合に値を一つ追加します。
+		/// </summary>
+		/// <param name="id"></param>
+		public void AddId(Int32 id)
+		{
+			// The setter may have stored null, so a new list is started in that case.
+			List<Int32> ids = this.IdCollection ?? new List<Int32>();
+			ids.Add(id);
+			// Assigned through the property so that its operator rule applies.
+			this.IdCollection = ids;
+		}
+
 		public BaseFramework.WhereQueryOperator IdOperator
 		{
 			get
@@ -430,6 +444,18 @@
 			}
 		}
 
+		/// <summary>
+		/// プログラムIDの集合に値を一つ追加します。
+		/// </summary>
+		/// <param name="programId"></param>
+		public void AddProgramId(String programId)
+		{
+			// Same steps as AddId: a null list is replaced, and the setter picks the operator.
+			List<String> programIds = this.ProgramIdCollection ?? new List<String>();
+			programIds.Add(programId);
+			this.ProgramIdCollection = programIds;
+		}
+
 		public BaseFramework.WhereQueryOperator ProgramIdOperator
 		{
 			get
@@ -484,6 +510,18 @@
 					this.m_NameOperator = BaseFramework.WhereQueryOperator.In;
 				}
 			}
+		}
+
+		/// <summary>
+		/// パターン名称の集合に値を一つ追加します。
+		/// </summary>
+		/// <param name="name"></param>
+		public void AddName(String name)
+		{
+			// Same steps as AddId: a null list is replaced, and the setter picks the operator.
+			List<String> names = this.NameCollection ?? new List<String>();
+			names.Add(name);
+			this.NameCollection = names;
 		}
 
 		public BaseFramework.WhereQueryOperator NameOperator
